The absence header print settings control is seven separate checkboxes with no connection between them. A host dialog cannot learn that the user changed an option unless it polls every property. The "with absence reason" box also stays usable even when no absence box is checked, although there is then no absence for the reason to go with. The control should tell its host whenever any option changes. It should make the absence reason option available only while at least one absence box is checked. It should also let the host ask whether any absence or substitution box is selected.

Today the control's constructor runs InitializeComponent and then relabels the group box, the absence reason box and the row and column labels through LingNet. After that come seven bool properties. Each one reads or writes the Checked state of one box: three in the substitution column (checkSubstTeacher, checkSubstRoom, checkSubstClass), three in the absence column (checkAbsenceTeacher, checkAbsenceRoom, checkAbsenceClass) and the lone checkWithAbsenceReason. Nothing else happens. No box reacts to another, and the control raises nothing of its own.

That leaves two gaps. The first is for the host. The control is handed to a generic edit routine of the print settings jobs. A dialog that wants to enable an Apply button, mark its settings dirty or refresh a preview has no hook short of reaching into the child checkboxes, and those are private designer fields. The second gap is in the control itself. The absence reason option only means something when absences are printed at all, so it should not look usable when all three absence boxes are clear. With the present lines, a user can clear every absence box and still tick "with absence reason". The control gives no hint that this combination is pointless.

I want one public event that fires whenever any of the seven boxes changes state. I will use a plain EventHandler named SettingsChanged, because the host only needs to know that something changed; it can read the properties for the details. It gets a protected virtual OnSettingsChanged raiser in the usual WinForms pattern, so a derived control can hook in. Category and Description attributes make it show up properly in the designer's event list. Those attributes, and Browsable on the new read-only properties, come from System.ComponentModel, so that namespace joins the using directives.

The wiring goes at the end of the constructor, after the relabelling. It has to come after InitializeComponent for the same reason the existing comment gives: before that call the boxes are still null. The three absence boxes get one handler that first updates the absence reason box and then raises the event. The three substitution boxes and the absence reason box itself get a handler that only raises the event. I use two handlers rather than one shared handler that checks the sender, because the split states the dependency directly and needs no comparison against field references.

Whether checkWithAbsenceReason is enabled then follows from a single helper. It sets the box's Enabled to true when at least one absence box is checked. That test is also exposed as a public read-only AnyAbsenceChecked, and a matching AnySubstitutionChecked covers the other column. The host probably wants both to warn when it is about to print a header with nothing selected. Both are computed from the live Checked states, so they cannot drift out of step with the boxes. I mark them Browsable(false) so the designer does not list them as editable properties. They have no setter.

The constructor also calls the helper once after wiring, so the initial enabled state matches whatever the designer left checked. Without that call, a control whose absence boxes all start clear would show an enabled reason box until the first click.

I considered the other approach the code suggests: clearing checkWithAbsenceReason whenever the last absence box is cleared, or making the CheckWithAbsenceReason getter return false while the box is disabled. I am rejecting both. Callers read and write these properties as stored settings, and the reason option is probably persisted with the print job. Silently dropping the user's choice, or reporting a value different from the stored one, would change what existing callers get today. Disabling keeps the value. If the user clears all absence boxes and ticks one again, the previous reason choice comes back unchanged. CheckWithAbsenceReason keeps returning exactly the box's Checked state, as it does now.

The seven existing properties keep their names, types and bodies. Their setters still assign Checked directly. Because CheckedChanged fires for programmatic changes too, assigning CheckAbsenceRoom from the host also updates the reason box and raises SettingsChanged. I prefer that over a separate path for property writes, since it means the enabled state can never disagree with the checked state, whichever side changed it. I update the comments on the three absence properties and on CheckWithAbsenceReason so they say that these boxes now drive, or are driven by, the enabled state. Otherwise the comments would describe the boxes as independent, which is no longer true.

Take an example. At present, with all three absence boxes clear and the reason box ticked, CheckWithAbsenceReason returns true, the reason box looks fully active, and nothing can tell the host that the combination is meaningless. With the change, the same state shows the reason box greyed out. CheckWithAbsenceReason still returns true, and AnyAbsenceChecked returns false, so a host that cares can test both.

A second example: the host sets CheckAbsenceRoom to true while all absence boxes are clear. Today only that one box changes. Afterwards the reason box becomes enabled, AnyAbsenceChecked becomes true, and SettingsChanged fires once. Setting it to true again raises nothing, because CheckedChanged only fires on an actual change. The event therefore never reports a no-op write.

One consequence for hosts is that loading a stored job by assigning all seven properties can raise SettingsChanged up to seven times, once per box whose value actually changes. Existing callers subscribe to nothing yet, so nothing they do changes. A host that starts listening will probably want to subscribe after it has loaded the values, or simply tolerate the repeats. I am not adding a suppression mechanism until a caller needs one.

The designer file probably leaves checkWithAbsenceReason enabled by default. The constructor now overrides that based on the absence boxes, which is the intent. If the designer ever disables the box for another reason, that would have to be revisited. Both checkbox and radio button controls expose CheckedChanged, so the wiring does not depend on which of the two the designer used.

The pie chart event argument class in the same file is untouched. Its str property and the delegate built on it keep working for the statistics views exactly as before.

A test should create the control and clear all three absence boxes through the properties. It should then assert that the reason box is disabled while CheckWithAbsenceReason keeps its value. Setting any one absence property should re-enable it. A counter attached to SettingsChanged should go up once per real change of each of the seven boxes and stay put on repeated identical assignments. AnyAbsenceChecked and AnySubstitutionChecked should track the columns independently: setting only CheckSubstClass should make AnySubstitutionChecked true and leave AnyAbsenceChecked false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Fenmelor.Lingua;
 
@@ -59,6 +60,37 @@
             labelClass.Text = LingNet.Instance.Txt(6030, 1);
             labelSubstitution.Text = LingNet.Instance.Txt(22103, 4);
             labelAbsence.Text = LingNet.Instance.Txt(22101, 4);
+            // Every box reports its changes through SettingsChanged; the absence boxes also
+            // decide whether the absence reason box can be used.
+            checkAbsenceTeacher.CheckedChanged += OnAbsenceCheckedChanged;
+            checkAbsenceRoom.CheckedChanged += OnAbsenceCheckedChanged;
+            checkAbsenceClass.CheckedChanged += OnAbsenceCheckedChanged;
+            checkSubstTeacher.CheckedChanged += OnAnyCheckedChanged;
+            checkSubstRoom.CheckedChanged += OnAnyCheckedChanged;
+            checkSubstClass.CheckedChanged += OnAnyCheckedChanged;
+            checkWithAbsenceReason.CheckedChanged += OnAnyCheckedChanged;
+            UpdateAbsenceReasonEnabled();
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised whenever one of the seven boxes of the absence header changes its state,
+        /// whether the user clicked it or a property setter changed it.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when one of the absence header options changes.")]
+        public event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// Raises the SettingsChanged event.
+        /// </summary>
+        /// <param name="e">EventArgs: Event data.</param>
+        protected virtual void OnSettingsChanged(EventArgs e)
+        {
+            SettingsChanged?.Invoke(this, e);
         }
 
         #endregion
@@ -80,7 +112,8 @@
         /// </summary>
         public bool CheckAbsenceRoom
         {
-            // Box in the absence column on the room row.
+            // Box in the absence column on the room row. Its state also decides whether
+            // the absence reason box is enabled.
             get => checkAbsenceRoom.Checked;
             set { checkAbsenceRoom.Checked = value; }
         }
@@ -91,6 +124,7 @@
         public bool CheckWithAbsenceReason
         {
             // The only box with its own caption. It sits between the teacher and class rows.
+            // It is only enabled while an absence box is checked; its value is kept while disabled.
             get => checkWithAbsenceReason.Checked;
             set { checkWithAbsenceReason.Checked = value; }
         }
@@ -100,7 +134,8 @@
         /// </summary>
         public bool CheckAbsenceClass
         {
-            // Box in the absence column on the class row.
+            // Box in the absence column on the class row. Its state also decides whether
+            // the absence reason box is enabled.
             get => checkAbsenceClass.Checked;
             set { checkAbsenceClass.Checked = value; }
         }
@@ -130,9 +165,54 @@
         /// </summary>
         public bool CheckAbsenceTeacher
         {
-            // Box in the absence column on the teacher row.
+            // Box in the absence column on the teacher row. Its state also decides whether
+            // the absence reason box is enabled.
             get => checkAbsenceTeacher.Checked;
             set { checkAbsenceTeacher.Checked = value; }
+        }
+
+        /// <summary>
+        /// bool: True if at least one box in the absence column is checked.
+        /// </summary>
+        [Browsable(false)]
+        public bool AnyAbsenceChecked =>
+            checkAbsenceTeacher.Checked || checkAbsenceRoom.Checked || checkAbsenceClass.Checked;
+
+        /// <summary>
+        /// bool: True if at least one box in the substitution column is checked.
+        /// </summary>
+        [Browsable(false)]
+        public bool AnySubstitutionChecked =>
+            checkSubstTeacher.Checked || checkSubstRoom.Checked || checkSubstClass.Checked;
+
+        #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Forwards a state change of any box to SettingsChanged.
+        /// </summary>
+        private void OnAnyCheckedChanged(object sender, EventArgs e)
+        {
+            OnSettingsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Updates the absence reason box when an absence box changes and forwards the change.
+        /// </summary>
+        private void OnAbsenceCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAbsenceReasonEnabled();
+            OnSettingsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The absence reason belongs to printed absences, so its box can only be used
+        /// while at least one absence box is checked. Its checked state is kept.
+        /// </summary>
+        private void UpdateAbsenceReasonEnabled()
+        {
+            checkWithAbsenceReason.Enabled = AnyAbsenceChecked;
         }
         #endregion 
     }
